Working through a backlog of friend invites gets more expensive with every expired one in it. Each stale invite costs fresh allocations, another reading of the clock and another level of nested calls, although the player never sees anything for it. After a long fight or a reconnect the queue can be mostly stale, and all of that work lands in one frame. Dropping expired invites should be cheap and use constant stack depth, however many there are. The inviter's details need not be read for them. Live invites must appear in the same order, with the same texts, buttons and time limits.

The queue is drained by two methods that call each other. ProcessNextChallenge takes one invite and hands it to ProcessChallengeFromFriend together with a lambda. The lambda clears _processing and calls ProcessNextChallenge again. When the invite has expired, ProcessChallengeFromFriend invokes that lambda straight away and only returns once the whole remaining chain has run. Skipping a stale invite is therefore a recursive step, not an iteration.

That makes the stack grow with the number of consecutive stale invites. Each one adds three frames: ProcessNextChallenge, ProcessChallengeFromFriend and the lambda. Two hundred stale invites in a row put about six hundred frames on the stack before the first live one is shown or the queue runs out. An overflow is unlikely at realistic sizes, but nothing about discarding old entries calls for that depth.

The allocations follow the same pattern. The lambda in ProcessNextChallenge becomes a new delegate on each call. ProcessChallengeFromFriend also captures its declinedCallback parameter in the accept and decline lambdas further down, so the object holding the captured variables is created on entry, before the expiry check. A stale invite thus pays for at least two short-lived objects that serve only a dialog it never gets. In a Unity game such garbage eventually comes back as a collection pause.

The batch can be large at a bad moment. The main scene controller passes the player's stored fight invites to ProcessChallengesFromFriend, and the connection event feeds the same method. Invites also pile up behind a dialog that is on screen and go stale while they wait. The drain then happens in a single call, probably in the same frame as other scene work. This is not code that runs every frame, but it is a path in the class whose cost scales with its input.

The cure is to decide expiry before anything is built for the invite. ProcessNextChallenge becomes a loop that dequeues, works out the seconds left, and continues if the result is below zero. Only the first live invite reaches ProcessChallengeFromFriend, which receives the remaining time as an argument and no longer has an expiry branch. Stack depth stays constant, and the captured-variable object exists only for an invite that gets a dialog.

The clock is read once, before the loop, as the sum of TimeGetter.SystemTime and the connection's Timediff. How expensive those two properties are still has to be checked, but reading them once per pass is right in any case, because every invite in the pass is then judged against the same moment. The difference from today is the few microseconds the loop takes. The sum is converted to double explicitly. The subtraction from the double timerEnd already works in double, so the arithmetic does not change.

Take a corrected time of 100000 and a queue whose timerEnd values are 90000, 95000 and 115000. Today the first gives -10 seconds and recurses, the second gives -5 and recurses again, and the third gives 15 and opens a dialog six frames further down, after three clock reads. With the loop the same three values come out as -10, -5 and 15. The first two are skipped by continue, and the third opens the same 15-second dialog from the original call, after one clock read.

The boundary needs care. The present test is timeoutInSeconds < 0, so an invite with exactly zero left is still shown and its dialog is told to close after zero seconds. With the time at 100000, a timerEnd of 100000 gives 0 and goes to the dialog, while 99999 gives about -0.001 and is dropped. I keep the comparison strict, and I keep the cast to float before the division by 1000, so no value near the limit changes sides.

The flag needs equal attention. Today it is set at the start of each invite and cleared by the callback, so it ends up false when every invite was stale and true when a dialog is open. The loop sets it once before reading anything, leaves it set when it hands over a live invite, and clears it if the queue runs dry. Setting it before the invite data is read also means that a malformed timerEnd which throws leaves the flag as it would today. An empty queue returns at once and does not touch the flag.

The callback that the dialogs use is still needed for real outcomes: OK on the cancelled message, a finished decline request, and the dialog's last argument, which is probably its closing handler. Its body depends on nothing but the component itself, so there is no reason to create it per invite. I make it a named method, MoveToNextChallenge, and keep one delegate to it, created in the constructor before the event subscription so that no invite can arrive ahead of it. Sharing the instance should be harmless, since today both dialogs of one invite already receive the same delegate.

I considered filtering in ProcessChallengesFromFriend, before anything enters the queue. That would catch invites that arrive stale but miss those that expire while a dialog is up, so the check at dequeue time would have to stay and the rule would live in two places. Caching the delegate alone would also fall short: it saves one object per invite but leaves the recursion and the captured variables. The loop deals with all of it in one spot.

One small effect goes beyond cost. ProcessChallengeFromFriend currently reads the inviter before it checks expiry, so a stale invite with an unusable inviter could throw and stop the queue. Now the inviter is read only for live invites, and such a stale entry is simply skipped. For well-formed data nothing differs. CancelAllChallenges, which the fight component and the game controller call, keeps its signature and its effect, because no outside code runs inside the loop and so nothing can clear the queue midway through a pass.

Two comments stop being true and have to follow. The summary at the top says that each outcome other than a successful accept goes through the shared callback, which no longer covers expired invites. The remark beside CloseAfterDelay says the remaining time is computed above, when it now arrives from the caller. The explanation of the millisecond arithmetic moves to the helper that performs it, GetSecondsLeft.

A test should pin down behaviour and not timing. A batch of stale invites followed by a live one should open exactly one dialog, for the live one, with the right delay. A batch of only stale invites should open none, and a later live invite should then show at once, which proves the flag was released. An invite with zero time left should still get its dialog. A very long stale batch, tens of thousands of entries, should complete without exhausting the stack. The clock and the connection are reached through static members, so such a test probably needs some scaffolding around them first.

@@ -1,8 +1,10 @@
 /*
  * Shows friend challenges to the player one dialog at a time. Invites from the connection are
- * queued, and a flag keeps a second dialog from opening while one is on screen. Each outcome other
- * than a successful accept calls a shared callback that clears the flag and moves to the next
- * invite. A successful accept, or CancelAllChallenges from elsewhere, clears the whole queue.
+ * queued, and a flag keeps a second dialog from opening while one is on screen. Invites that have
+ * already expired are dropped in a single loop over the queue, before anything is built for them.
+ * Each dialog outcome other than a successful accept calls a shared callback that clears the flag
+ * and moves to the next invite. A successful accept, or CancelAllChallenges from elsewhere, clears
+ * the whole queue.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -21,6 +23,7 @@
 		public FriendChallengesComponent(GameController gameController)
 		{
             _gameController = gameController;
+            _nextChallengeCallback = MoveToNextChallenge;
             ConnectionController.Instance.ChallengeFromFriendReceived += ProcessChallengesFromFriend;
 		}
 
@@ -45,36 +48,55 @@
             if (!_processing) ProcessNextChallenge();
         }
 
+        /// <summary>
+        /// Drops expired invites from the head of the queue and shows the first live one, if any.
+        /// </summary>
         private void ProcessNextChallenge()
         {
-            if (_invites.Count > 0)
-                ProcessChallengeFromFriend(_invites.Dequeue(), 
-                    () =>
-                    {
-                        _processing = false;
-                        ProcessNextChallenge();
-                    });
-        }
+            if (_invites.Count == 0) return;
 
-        private void ProcessChallengeFromFriend(JSObject invite, System.Action declinedCallback)
-        {
             _processing = true;
-            var inviter = (JSObject)invite["inviter"];
 
-            // The remaining time is the invite's end time minus the local time corrected by the
-            // connection's time difference, both in milliseconds; for example 15000 ms left gives
-            // a 15-second dialog.
-            var timerEnd = (double)(JSNumber)invite["timerEnd"];
-            var timeout = timerEnd - (TimeGetter.SystemTime + ConnectionController.Instance.Timediff);
-            var timeoutInSeconds = ((float) timeout)/1000;
+            // The clock is read once, so every invite in this pass is judged against the same
+            // moment: the local time corrected by the connection's time difference.
+            var now = (double)(TimeGetter.SystemTime + ConnectionController.Instance.Timediff);
 
-            //if invite has expired - silently decline it
-            if (timeoutInSeconds < 0)
+            while (_invites.Count > 0)
             {
-                declinedCallback();
+                var invite = _invites.Dequeue();
+                var timeoutInSeconds = GetSecondsLeft(invite, now);
+
+                //if invite has expired - silently decline it
+                if (timeoutInSeconds < 0) continue;
+
+                // The flag stays set until the dialog reports its outcome.
+                ProcessChallengeFromFriend(invite, timeoutInSeconds);
                 return;
             }
 
+            // Every queued invite had expired, so no dialog is on screen.
+            _processing = false;
+        }
+
+        private void MoveToNextChallenge()
+        {
+            _processing = false;
+            ProcessNextChallenge();
+        }
+
+        /// <summary>
+        /// The invite's end time minus the given time, both in milliseconds, as seconds; for
+        /// example 15000 ms left gives a 15-second dialog. Negative when the invite has expired.
+        /// </summary>
+        private static float GetSecondsLeft(JSObject invite, double now)
+        {
+            var timerEnd = (double)(JSNumber)invite["timerEnd"];
+            return ((float) (timerEnd - now))/1000;
+        }
+
+        private void ProcessChallengeFromFriend(JSObject invite, float timeoutInSeconds)
+        {
+            var inviter = (JSObject)invite["inviter"];
             var playerId = (JSString)inviter["playerId"];
 
             var inviterRealName = (JSString)inviter["realName"];
@@ -102,7 +124,7 @@
                             {
                                 DialogBox.Create(lm.GetLocalizedValue("invitation"),
                                     lm.GetLocalizedValue("challengeCanceled"),
-                                    "ok", declinedCallback, false, null);
+                                    "ok", _nextChallengeCallback, false, null);
                             }
                         }));
                 }, () =>
@@ -115,7 +137,7 @@
                 new Callback((arguments, error) =>
                 {
                     // The next invite is processed whether or not the decline request failed.
-                    declinedCallback();
+                    MoveToNextChallenge();
                     if (error == null)
                     {
                         Debug.Log("Declined without errors");
@@ -130,13 +152,15 @@
                 message, lm.GetLocalizedValue("accept"),
                 acceptAction,
                 lm.GetLocalizedValue("cancel"), declineAction, false,
-                declinedCallback);
+                _nextChallengeCallback);
             // The dialog closes itself when the invite expires, using the same remaining time
-            // computed above.
+            // that the expiry check in ProcessNextChallenge was made with.
             dialog.GetComponent<DialogBox>().CloseAfterDelay(timeoutInSeconds);
         }
         
         private readonly GameController _gameController;
+        // One delegate shared by all dialogs, so that no new one is created per invite.
+        private readonly System.Action _nextChallengeCallback;
         private bool _processing;
         private readonly Queue<JSObject> _invites = new Queue<JSObject>();
 	}
